Levels 5 and 7 are lost when a hidden time limit runs out. Level 5 allows 20 ticks, and level 7 allows 11 to 13 ticks once the enemy starts firing. The player never sees how much time is left, so the failure dialog comes without warning. The manager already tracks the ticks but never shows them.

Show a countdown on screen while such a limit is running. Hide it when the level ends, when the game is paused, and on level 5 once the enemy has been hit. Designers should be able to turn it off and adjust its size, placement and colours in the inspector.

Timed failure in this manager comes entirely from GameTimer. It starts in two places. On level 5, initializeAllVariables sets tempTime to 20, resets timer to 0 and calls InvokeRepeating("GameTimer", 0, 1). On level 7, Update starts the same repeating call once AS_Bullet.isFiringStartInLevel4 becomes true, with tempTime set to Random.Range(11,14), which gives 11, 12 or 13. Each unpaused call raises timer by one. Once timer reaches tempTime and no end dialog is already showing, GameTimer sets isGameOverScreenIsShowing, picks a failure sprite and schedules boolGameOver. Nothing shows the player this clock.

The method also keeps minutes, seconds and miliseconds and updates them through a chain of branches, but nothing outside that chain reads them. Two of the branches test the same seconds == 0 condition. I don't want to build a display on that state. The number that really decides failure is tempTime minus timer, so that is what the countdown should show. Taking the remaining time from those two fields means the display cannot drift from the check that ends the level. I leave the old bookkeeping alone, because the task is a display, not a rewrite of the timer.

Example for level 5 as things stand. Because the InvokeRepeating delay is 0, the first GameTimer call happens straight away and sets timer to 1. The twentieth call sets timer to 20, which meets timer >= tempTime, and the failure is scheduled. With the countdown, the label reads 0:19 after the first tick and counts down one per tick. After the call that makes timer 20 it would read 0:00, but that same call sets isGameOverScreenIsShowing and ends the timer run, so the label goes away instead. The player sees the count reach 0:01 and then the failure path starts. For level 7 with ran = 12, the label reads 0:11 just after the enemy opens fire, and the failure comes when timer reaches 12.

For drawing I use OnGUI with GUI.Label. The file already imports UnityEngine, so this needs no new import. It also keeps drawing while Time.timeScale is 0, which matters because showPauseDialog sets timeScale to 0. The other option would be a sprite or text object wired into the scene like the dialogs, the way levelComp and gameOver are handled. That would mean changing every level scene and adding another serialized reference that could be left unassigned. An immediate-mode label needs nothing from the scene, so a level without a timer is unaffected.

I need to know whether a limit is actually counting right now. tempTime and timer keep their starting values on every level, and on levels other than 5 and 7 GameTimer never runs, so those values alone don't tell me. I add a private isTimerRunning flag. It becomes true in the two places that call InvokeRepeating("GameTimer", ...): just after timer=0 in the level 5 block of initializeAllVariables, and just after timer=0 in the level 7 block of Update. It starts false, so levels without a limit never draw anything.

The flag has to go back to false where counting really stops. On level 5 GameTimer returns early once Hit_Body.enemyHitCount > 0, so the clock freezes once the enemy is hit. A frozen number on screen while the completion delay runs would look like a bug, so that early return clears the flag first. The timeout branch clears it too, next to where it sets isGameOverScreenIsShowing. Every other end of a level goes through Update, which sets isGameOverScreenIsShowing. OnGUI checks that static directly, so winning on level 7 or killing an innocent on level 5 also hides the label. The level 7 repeating call keeps firing after a win, but that no longer matters for the display.

Pause needs its own check. showPauseDialog sets FPSInputController.pauseBool and timeScale 0. GameTimer already skips counting while pauseBool is true. Even so, an OnGUI label draws on top of the sprite-based pause dialog, so I hide the countdown while pauseBool is set. resumeGame clears pauseBool, and the label comes back with the same value, because no ticks happened during the pause.

For configuration I add public inspector fields: showTimeLimit, default true; timerFontSize, default 32; timerTopMargin, default 10; timerWarningTicks, default 5; and timerNormalColor and timerWarningColor, white and red. When the remaining ticks are at or below timerWarningTicks, the label switches to the warning colour. That warns the player and uses a value the designer can change. All of these are new names, so nothing that reads GameManeger today breaks. Other scripts only read the statics FPSInputController.pauseBool and GameManeger.isGameOverScreenIsShowing, and those keep their current meaning. The code that builds the component by reflection finds fields by name, and every existing field is still there.

The GUIStyle is created lazily inside OnGUI from GUI.skin.label, because GUI.skin may only be accessed during OnGUI. It is kept in a private field so it is not rebuilt every frame. It is not public on purpose: a public GUIStyle would be serialized with a default-constructed value, and the lazy null check would never run. Font size and colour are applied every frame, so changes made in the inspector during play show up at once.

The label spans the full screen width at timerTopMargin from the top, centred, with a height of twice the font size so the glyphs are not cut off. The remaining value is clamped to zero with Mathf.Max. That only matters if a frame is drawn between the last tick and the hiding, and it guarantees the label never shows a negative number.

Formatting goes in a small private helper. It prints whole minutes, a colon and two-digit seconds, using remaining / 60 and (remaining % 60).ToString("00"). All current limits are under a minute, so they show as 0:20 and down. Longer limits would still format correctly if a designer added one, with no further change.

I also update the comments that become incomplete. The remark above the level 5 block now says the countdown appears there as well. The summary on GameTimer now says the remaining ticks are what the countdown shows, and that the hit on level 5 hides it. The failure logic keeps its conditions, timings, sprites and order exactly as they are. The only new statements inside GameTimer are assignments to the private flag.

Edge cases to think through. On retry the scene reloads, so a fresh component starts with isTimerRunning false, and Start turns it on again on level 5. If showTimeLimit is off, OnGUI returns before touching the style. Level 7 before firing starts shows nothing, which is correct, because no limit exists until then. If a level ends through boolCompleteLevel or boolGameOver, timeScale drops to 0 but OnGUI keeps running. The static game-over flag is already true by then, so the label stays hidden.

A test should check a few things with a level 5 setup. The flag is true after initialization, and the label value is tempTime minus timer, for example 19 after one tick. Once enemyHitCount becomes positive, the next GameTimer call leaves the flag false. After the timeout the flag is false and isGameOverScreenIsShowing is true. On level 1 the flag never turns on. Setting pauseBool should hide the label without changing timer.

@@ -53,6 +53,17 @@
 	
 	private int numberOfEnemyinLevel =1;
 
+	// Countdown shown while GameTimer is counting a time limit (levels 5 and 7).
+	public bool showTimeLimit = true;
+	public int timerFontSize = 32;
+	public float timerTopMargin = 10f;
+	// At or below this many remaining ticks the countdown switches to timerWarningColor.
+	public int timerWarningTicks = 5;
+	public Color timerNormalColor = Color.white;
+	public Color timerWarningColor = Color.red;
+	private bool isTimerRunning = false;
+	private GUIStyle timerStyle;
+
 	void Awake()
 	{
 
@@ -150,6 +161,7 @@
 		}
 
 		// Level 5 gets a limit of 20 ticks, and GameTimer runs once a second.
+		// The remaining ticks are shown on screen by OnGUI while the limit runs.
 		if(currentLevel == 5)
 		{
 			Debug.Log("Time is "+timer);
@@ -157,6 +169,7 @@
 			seconds = 20;
 			tempTime = 20;
 			timer=0;
+			isTimerRunning = true;
 			InvokeRepeating ("GameTimer", 0, 1);
 		}
 	}
@@ -179,6 +192,7 @@
 				seconds = ran;
 				tempTime = ran;
 				timer=0;
+				isTimerRunning = true;
 				InvokeRepeating ("GameTimer", 0, 1);
 			}
 		}
@@ -266,13 +280,15 @@
 
 	/// <summary>
 	/// Failure rests on timer alone: it counts unpaused ticks and fails once it reaches tempTime.
-	/// On level 5, counting stops once the enemy is hit.
+	/// The on-screen countdown shows tempTime - timer.
+	/// On level 5, counting stops once the enemy is hit, and the countdown is hidden.
 	/// </summary>
 	private void GameTimer()
 	{
 		Debug.Log("Times is "+timer);
 		if(LevelControlScript.levelNumber ==5){
 			if(Hit_Body.enemyHitCount > 0){
+				isTimerRunning = false;
 				return;
 			}
 		}
@@ -281,6 +297,7 @@
 			if (timer >= tempTime && ! GameManeger.isGameOverScreenIsShowing) {
 
 				GameManeger.isGameOverScreenIsShowing = true;
+				isTimerRunning = false;
 				stopAllSounds ();
 
 				if (LevelControlScript.levelNumber == 5) {
@@ -488,6 +505,37 @@
 		runingSound.SetActive (isPlay);
 	}
 	
+	/// <summary>
+	/// Draws the remaining time of a running time limit. OnGUI still runs while Time.timeScale
+	/// is 0, so the label is hidden explicitly on pause and once an end dialog is scheduled.
+	/// </summary>
+	void OnGUI()
+	{
+		if(!showTimeLimit || !isTimerRunning)
+			return;
+		if(FPSInputController.pauseBool || GameManeger.isGameOverScreenIsShowing)
+			return;
+
+		int remaining = Mathf.Max (tempTime - timer, 0);
+
+		if(timerStyle == null)
+		{
+			timerStyle = new GUIStyle(GUI.skin.label);
+			timerStyle.alignment = TextAnchor.UpperCenter;
+			timerStyle.fontStyle = FontStyle.Bold;
+		}
+		timerStyle.fontSize = timerFontSize;
+		timerStyle.normal.textColor = remaining <= timerWarningTicks ? timerWarningColor : timerNormalColor;
+
+		GUI.Label (new Rect (0, timerTopMargin, Screen.width, timerFontSize * 2), FormatRemainingTime (remaining), timerStyle);
+	}
+
+	// Formats remaining ticks as minutes:seconds, for example 20 as 0:20.
+	private string FormatRemainingTime(int remaining)
+	{
+		return (remaining / 60).ToString () + ":" + (remaining % 60).ToString ("00");
+	}
+	
 	private void stopAllSounds(){
 	}
 
